In the bug report dialog, a ticked screenshot box does not guarantee a usable screenshot, and nothing says so. If the chosen picture is missing, the report quietly goes without one. If its bytes won't decode, the dialog works out no size for it yet still puts the bytes in the report. A Retake that gets nothing also throws away the good picture taken before.

The dialog should say when no screenshot will go and what the user can do about it, attach only a picture that decodes, and keep the earlier picture, saying so, when Retake fails. Sending must remain possible.

The dialog keeps two pictures, one of the window and one of the whole screen, and the Png property picks between them by the whole-screen box. Refresh measures the chosen picture, and the list of what is sent is rebuilt from that. Send then fills the draft. The trouble is that these two places ask different questions of the same bytes, and neither tells the user when the answer is bad.

Refresh starts with a null size and fills it only when the screenshot box is ticked, Png is not null and Image.FromStream accepts the bytes. An ArgumentException is swallowed, so a picture that fails to decode looks exactly like no picture. Send checks only the tick box: Screenshot becomes Png whenever _shot is checked. The two agree for a good picture and for a missing one, but they part ways for bytes that are present and broken.

Take a window picture of three bytes, 1, 2 and 3, with the screenshot box ticked and the whole-screen box clear. Today Image.FromStream throws, the size stays null, and the list is probably built with no screenshot in it. Send nevertheless puts those three bytes into the draft. With the change, PictureSize returns null in both places, so the draft's Screenshot is null and the dialog explains that there is no usable picture of the window.

The missing picture is the quieter case. Suppose the window capture is null while the whole-screen one is 80 by 60, and the box is ticked. Png is null, no size is worked out, and the report goes without a picture although the user asked for one. Nothing beside the box hints that ticking the other box would help. Sending null is right here; what is lacking is a sentence that says so.

Retake has its own gap. It assigns whatever the capture function returns straight to the matching field. If the window picture is 40 by 30 and the new capture gives null, the old picture is lost and the user ends up worse off than before pressing the button. With the change that null never reaches _windowShot: the 40 by 30 picture stays, and _failedRetake becomes false, which stands for the window.

The root of all three is that "usable" is never defined in one place. I want a single answer, so I move the decoding into a static PictureSize that takes possibly null bytes and returns a width and height or null. Refresh, Retake and Send all ask it. It catches the same ArgumentException as today, and an empty array, which is not null but holds no picture, falls into that same branch.

I considered having Refresh store the size in a field for Send to read. That would save one decode, but it makes what is sent depend on Refresh having run after the last change. Asking again at the moment of sending is simpler to trust, and it costs one decode on a button press. Refresh itself still decodes the chosen picture once per run; the second picture is decoded only when the chosen one has already failed.

Another tempting answer is to fall back to the other picture automatically. I reject that because the whole screen may show things the user does not mean to share, and the tick box is how they say which one goes. So the note only offers the alternative. With no usable window picture and a usable screen picture it suggests ticking the whole-screen box; in the opposite case it suggests unticking it; with neither, it points at Retake.

Blocking Send until the picture is fixed would be worse still. On a machine where capturing never works, a user who leaves the box ticked would be stuck, and a written description is worth having without a picture. The note therefore informs and does nothing else. It gets its own label directly under the screenshot boxes, because the status line carries the hints about the title and the email address and the two kinds of message would overwrite each other.

Keeping the old picture after a failed retake needs some care. Someone may press Retake precisely because the first picture shows something they dislike, and silently sending that first picture would be a nasty surprise. Hence the note has to state that the earlier one goes, and the user can still untick the screenshot box. Without that sentence I would not be comfortable keeping it.

The failure has to be remembered per kind of picture, since the note is rebuilt on every Refresh. A nullable bool does this: true for the whole screen, false for the window, null when the last retake worked or none has happened. Comparing it with the whole-screen box means a failed window retake says nothing while the whole-screen picture is chosen, and speaks up again if the user switches back. A later successful retake of either kind clears it, so it always describes the latest attempt only.

If a retake fails and there was no usable picture before either, the chosen size is still null, so the message about no screenshot going takes over. Its opening changes from "There is no" to "Retake got no", which lets the user see that the press was noticed. Retake already calls Show and then Refresh after the capture, so the note is up to date when the dialog returns and no extra call is needed.

For callers, the main form passes its two pictures and its capture function as before, and the constructor and the draft keep their shape. What can differ is the draft's Screenshot: null where undecodable bytes would have gone, and the earlier picture where a failed retake would have left null or broken bytes. An existing form test hands in a capture function that returns null for the window, so it is worth checking that no assertion there expects a failed window retake to clear the picture.

Tests should pin down the bytes that don't decode, with the box ticked, giving a null Screenshot in the draft. They should also pin a null window picture beside a good screen picture, where the note mentions the whole-screen box and the draft has no screenshot until it is ticked. For Retake, a null result must leave the 40 by 30 picture in the draft with the note showing, and a good result must replace it and hide the note. Unticking the screenshot box should always empty the note.

@@ -2,9 +2,11 @@
  * Gathers a bug report in a fixed dialog and turns it into a BugReportDraft. Every change to the
  * title, description or email, and every tick of a check box, reruns Refresh. Refresh works out
  * the screenshot's size and the document that would go, rebuilds the list of what is sent, and
- * enables Send only once a title or description is given. Retake hides the form, captures again
- * through the caller's function and shows the form again. Send checks the email, fills Draft from
- * the controls and closes with OK.
+ * enables Send only once a title or description is given. When a screenshot is asked for but the
+ * chosen picture is missing or won't decode, a note under the check boxes says so and the report
+ * goes without one. Retake hides the form, captures again through the caller's function and shows
+ * the form again; a retake that gives nothing usable leaves the earlier picture in place. Send
+ * checks the email, fills Draft from the controls and closes with OK.
  */
 using System.Drawing;
 
@@ -30,6 +32,16 @@
     /// capturing again.
     /// </summary>
     private byte[]? _windowShot, _screenShot;
+    /// <summary>
+    /// Set when the last Retake gave no usable picture: true for the whole screen, false for the
+    /// window. Null when it succeeded, or when nothing has been retaken.
+    /// </summary>
+    private bool? _failedRetake;
+    /// <summary>
+    /// Says why no screenshot goes although the box is ticked, or that a failed retake left the
+    /// earlier picture in use. Hidden while there is nothing to say.
+    /// </summary>
+    private readonly Label _shotNote = Muted();
     private readonly ComboBox _kind = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 420, AccessibleName = "Type" };
     private readonly TextBox _title = new() { Width = 420, AccessibleName = "Title" };
     private readonly TextBox _happened = Box("What happened");
@@ -107,6 +119,7 @@
         Field("Steps:", _steps);
         Field("Your email (optional, so we can reply):", _email);
         layout.Controls.Add(Line(_shot, _wholeScreen, _retake));
+        layout.Controls.Add(_shotNote);
         layout.Controls.Add(_diag);
         layout.Controls.Add(_doc);
         layout.Controls.Add(_docNote);
@@ -133,9 +146,54 @@
     }
 
     /// <summary>
-    /// Follows the whole-screen box, and is null when that capture gave nothing.
+    /// Follows the whole-screen box, and is null when no capture of that kind gave anything. Bytes
+    /// that are there may still fail to decode, which <see cref="PictureSize"/> tells.
     /// </summary>
     private byte[]? Png => _wholeScreen.Checked ? _screenShot : _windowShot;
+
+    /// <summary>
+    /// The picture that <see cref="Png"/> passes over, looked at only to word the note.
+    /// </summary>
+    private byte[]? OtherPng => _wholeScreen.Checked ? _windowShot : _screenShot;
+
+    /// <summary>
+    /// A picture's width and height, or null when there is none or it won't decode. A picture is
+    /// usable exactly when this gives a size.
+    /// </summary>
+    private static (int W, int H)? PictureSize(byte[]? png)
+    {
+        if (png == null) return null;
+        try
+        {
+            using var image = Image.FromStream(new MemoryStream(png));
+            return (image.Width, image.Height);
+        }
+        catch (ArgumentException)
+        {
+            // Bytes that aren't a picture, an empty array among them, give no dimensions.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What to tell the user about the screenshot, given the chosen picture's size. Empty when the
+    /// box is off or the picture goes as expected.
+    /// </summary>
+    private string ShotNote((int W, int H)? size)
+    {
+        if (!_shot.Checked) return "";
+        var whole = _wholeScreen.Checked;
+        var subject = whole ? "the whole screen" : "the window";
+        var failed = _failedRetake == whole;
+        if (size != null) return failed ? $"Retake got no usable picture of {subject}, so the earlier one goes." : "";
+        var problem = failed ? "Retake got no" : "There is no";
+        // The other picture is offered and never swapped in, since the whole screen may show more
+        // than the user means to send.
+        var way = PictureSize(OtherPng) == null ? "Retake tries again."
+            : whole ? "Untick \"Of the whole screen\" to send the window instead."
+            : "Tick \"Of the whole screen\" to send that instead.";
+        return $"{problem} usable picture of {subject}, so no screenshot goes. {way}";
+    }
 
     /// <summary>
     /// Hides Control.Refresh, so the calls made through this class run this method.
@@ -145,12 +203,11 @@
         // Choosing the whole screen or retaking means something only while a screenshot is
         // included.
         _wholeScreen.Enabled = _retake.Enabled = _shot.Checked;
-        (int W, int H)? size = null;
-        // The size stays null when the screenshot is off or missing, and also when it fails to
-        // decode.
-        if (_shot.Checked && Png is { } png)
-            try { using var image = Image.FromStream(new MemoryStream(png)); size = (image.Width, image.Height); }
-            catch (ArgumentException) { /* a picture that won't decode gives no dimensions */ }
+        // The size is null when the screenshot is off or missing, and also when it fails to
+        // decode. Send leaves the picture out in the same cases.
+        var size = _shot.Checked ? PictureSize(Png) : null;
+        _shotNote.Text = ShotNote(size);
+        _shotNote.Visible = _shotNote.Text.Length > 0;
         // A name is given only when the document may go and its box is ticked.
         var name = _doc.Checked && _check.Allowed && _documentPath != null ? Path.GetFileName(_documentPath) : null;
         // documentAttached passes whether the document choice is shown at all, that is, whether a
@@ -181,9 +238,16 @@
         // time to repaint before the capture.
         Application.DoEvents();
         System.Threading.Thread.Sleep(250);
-        // Only the picture that matches the whole-screen box is replaced, and the other is kept as
-        // it was.
-        if (_wholeScreen.Checked) _screenShot = _capture(true); else _windowShot = _capture(false);
+        // Only the picture that matches the whole-screen box can be replaced, and only by one that
+        // decodes. A capture that gives nothing usable leaves the earlier picture as it was.
+        var whole = _wholeScreen.Checked;
+        var taken = _capture(whole);
+        if (PictureSize(taken) == null) _failedRetake = whole;
+        else
+        {
+            _failedRetake = null;
+            if (whole) _screenShot = taken; else _windowShot = taken;
+        }
         Show();
         Refresh();
     }
@@ -211,7 +275,8 @@
             Expected = _expected.Text.Trim(),
             Steps = _steps.Text.Trim(),
             Email = email,
-            Screenshot = _shot.Checked ? Png : null,
+            // Bytes that won't decode are left out, as Refresh gave no size for them.
+            Screenshot = _shot.Checked && PictureSize(Png) != null ? Png : null,
             Diagnostics = _diag.Checked ? "" : null,
             DocumentPath = _doc.Checked && _check.Allowed ? _documentPath : null,
             Crash = _crash,
